Palettes read from PALS.DAT never reach full brightness. A level of 63, the highest the file can hold, comes out as 252, so pure white becomes a very light grey and every picture made from the palette is slightly dim.

Callers who load a palette should be able to ask for colours that span the whole 0 to 255 range, with 0 staying 0 and 63 becoming 255. This has to be a choice made at loading. Anyone who does not ask must get exactly the colours they get today, and the transparency of index 0 must not change either way.

FromVga takes three bytes per entry, keeps the low six bits of each with a mask of 63, and shifts the result left by two. That is a plain multiplication by four, and the comment beside it says openly that 63 becomes 252. The two low bits of every channel are therefore always zero, and the top three values of an eight-bit channel can never be reached. On a modern 0 to 255 display or in an exported image, the brightest white the palette can express is 252, 252, 252.

The loss is small but systematic, and a caller has no clean way to undo it afterwards. The constructor accepts any array of UWColor32, so a finished palette does not say whether its colours came from six-bit levels. Stretching it later would mean guessing, and the guess would be wrong for colours that were eight-bit to begin with. The one place that knows it holds six-bit levels is FromVga, so the choice belongs there.

I do not want to change what the existing call returns. The palette collection loads its main palettes with FromVga(lyData, liAt), and many screens then pull single colours out through GetUWColor or whole tables through ToArray. Some of them probably blend or compare those values, and a silent shift of up to three per channel would touch all of them at once. So the two-argument form stays, and hands over to a three-argument form with pbFullRange set to false. I prefer a second overload to an optional parameter because the existing method signature then survives as it is, which also suits any assembly already built against it.

For the wider range I copy the top two bits of the six-bit level into the two empty low bits: the level shifted left by two, combined with the level shifted right by four. This is exact at both ends, since 0 gives 0 and 63 gives 252 plus 3, which is 255. It never decreases from one level to the next, and neighbouring levels stay distinct because their upper six bits still differ. Multiplying by 255 and dividing by 63 would also work, but with integer division it truncates unless a rounding term is included, and the bit form needs neither.

Take an entry whose bytes are 63, 32 and 16, at an index other than 0. At present it becomes red 252, green 128, blue 64 with alpha 255. Through the two-argument call it still does. With the full range asked for, 63 becomes 255, 32 becomes 128 plus 2, which is 130, and 16 becomes 64 plus 1, which is 65. A level of 15 or less has nothing in its top two bits, so it comes out the same in both modes: 15 is 60 either way.

Bytes above 63 need the same care as before. The mask has to be applied first, so that a byte of 255 counts as level 63 and yields 252 or 255 depending on the mode. If the right shift worked on the unmasked byte, stray high bits would leak into the result. I therefore put the masking and both ways of widening in one small private helper, WidenLevel, used by all three channels, and give the 63 a name, since it now describes the file's levels rather than being repeated three times.

The alpha argument is untouched: index 0 still gets 0 and every other index 255, whichever range is chosen. The offset arithmetic and the loop also stay, so data that is too short fails just as it does now. The comment about 63 becoming 252 is no longer true for every call, so that statement moves into the documentation of the two forms.

A test should pin the two-argument result for levels 0, 16, 32 and 63 to 0, 64, 128 and 252, and check that passing false gives the same. With true, the same levels should give 0, 65, 130 and 255. It should also walk all 64 levels to confirm that the wide values strictly increase, feed in a byte with its high bits set, and check alpha at indices 0 and 1 in both modes.

@@ -7,6 +7,9 @@
     public sealed class UWPalette
     {
         public const int Size = 256;
+
+        /// <summary>The bits of a PALS.DAT byte that hold its colour level.</summary>
+        private const int VgaLevelMask = 63;
 
         private readonly UWColor32[] maColours;
 
@@ -22,21 +25,48 @@
 
         /// <summary>
         /// The palette as PALS.DAT keeps it: 256 entries of red, green and blue, each 0 to 63.
+        /// The levels are multiplied by four, so the brightest is 252.
         /// </summary>
         public static UWPalette FromVga(byte[] pyData, int piOffset)
+        {
+            return FromVga(pyData, piOffset, false);
+        }
+
+        /// <summary>
+        /// The palette as PALS.DAT keeps it, with a choice of how far its levels reach.
+        /// </summary>
+        /// <param name="pyData">The bytes that hold the palette.</param>
+        /// <param name="piOffset">Where its first entry starts.</param>
+        /// <param name="pbFullRange">
+        /// True to spread the levels over 0 to 255, so that 63 becomes 255; false to multiply
+        /// them by four, so that 63 becomes 252.
+        /// </param>
+        public static UWPalette FromVga(byte[] pyData, int piOffset, bool pbFullRange)
         {
             UWColor32[] laColours = new UWColor32[Size];
             for (int liIndex = 0; liIndex < Size; liIndex++)
             {
                 int liAt = piOffset + liIndex * 3;
-                // Six-bit levels: 63 becomes 252.
                 laColours[liIndex] = new UWColor32(
-                    (byte)((pyData[liAt] & 63) << 2),
-                    (byte)((pyData[liAt + 1] & 63) << 2),
-                    (byte)((pyData[liAt + 2] & 63) << 2),
+                    WidenLevel(pyData[liAt], pbFullRange),
+                    WidenLevel(pyData[liAt + 1], pbFullRange),
+                    WidenLevel(pyData[liAt + 2], pbFullRange),
                     liIndex == 0 ? (byte)0 : (byte)255);
             }
             return new UWPalette(laColours);
+        }
+
+        /// <summary>A six-bit level as eight bits; the two high bits of the byte do not count.</summary>
+        private static byte WidenLevel(byte pyLevel, bool pbFullRange)
+        {
+            int liLevel = pyLevel & VgaLevelMask;
+            int liWide = liLevel << 2;
+            if (pbFullRange)
+            {
+                // The top two bits fill the empty low two: 0 stays 0, 63 becomes 255.
+                liWide |= liLevel >> 4;
+            }
+            return (byte)liWide;
         }
 
         /// <summary>The colour of an index; only its low eight bits count.</summary>
